The victory screen misbehaves when it is shown more than once or when the ad button is used carelessly. After a player doubles a reward, the leave button keeps its moved layout, so the next victory shows it misplaced next to a visible double button. Tapping the double button twice before the ad reports back can start two ads and pay the bonus twice. The double button appears only if an ad is ready at the instant the screen opens. Each victory should start from a clean layout, pay the bonus at most once, and offer the ad whenever one becomes available.

Show turns the panel on, fills the reward, kill and rating texts, and sets the double-reward button visible only if `Boot.AdsManager.IsReady()` is true at that moment. It then starts `CountCloseFreeze`, which clears `canClose` and sets it again after three seconds. `BtnDouble_OnClick` calls `ShowRewarded`. Its success delegate pays the extra money, hides the double button, and moves the leave button into the upper-right quarter of its parent with x set to 0. Its second delegate does nothing.

The most concrete defect is the leave button layout. The success delegate changes `anchorMin`, `anchorMax` and the x of `position`, and nothing ever puts them back. Show only toggles the two buttons' active states. Say a player wins with a reward of 100 and a multiplier of 3. The screen shows 300, adds 200 to the money, hides the double button and moves the leave button. On the next win with a reward of 50, Show turns the double button back on if an ad is ready. The leave button still sits at anchors (0.5, 0.5) to (1, 1) with x 0, so the two buttons end up in a layout the panel was never designed for. The fix is to record the leave button's anchors and anchored position once, when the screen spawns, and restore them at the start of every Show. I restore the anchored position rather than the world position. After the anchors go back, the anchored position is what brings the button back to its designed place.

I want both layouts in one place, so a small method takes a flag. With the flag set it applies the doubled layout with the same three assignments and comment the delegate has today. With the flag clear it applies the saved defaults. Keeping the doubled layout identical means a player who doubles sees exactly what they see now. The RectTransform lookup the delegate does on every success moves into a field that is filled during spawn.

The second defect is re-entry on the double button. Nothing stops a second tap while the first ad is still loading or playing. Each tap calls `ShowRewarded` with its own success delegate, and each delegate adds `multipliedReward - currentReward`. With 100 and 3, two successful callbacks would add 400 instead of 200. I add a flag that is true while an ad started from this screen has not reported back, and another that records that the bonus has been paid for the current showing. The click handler returns at once if either is set. It also hides the double button as soon as the ad starts, so the player gets clear feedback that the tap was taken.

Once the button is hidden on click, the empty second delegate can no longer stay empty. If the ad fails or the player closes it early, the button would stay hidden and the offer would be gone. That delegate now clears the in-progress flag and shows the button again if an ad is ready. Some ad wrappers may call that second delegate even after a success, as a generic "closed" notice. That probably needs checking against the ads manager. To be safe, the delegate does nothing when the bonus has already been paid, so it cannot bring the button back after a doubling.

A third, subtler problem follows from Show being callable again while an ad from the previous showing is still pending. The delegates read `currentReward` when they run, not when the ad started. A late success would therefore multiply the new reward and write it into the new screen's text. I capture the reward at click time and pay the bonus from that value. The player watched the ad, so they should be paid for the reward they were shown. I also add a counter that Show increments. Each delegate captures the counter's value and leaves the screen alone if it no longer matches, so a stale callback never touches the buttons or text of a newer victory. Show also resets both flags, because a fresh showing must not inherit "doubled" or "in progress" from the last one.

The readiness check at open time is the gap the current comment in Show describes. If the ad network finishes loading a second after the screen appears, the player never gets the offer. The reverse also happens: the button can stay visible after the loaded ad expires. I add a coroutine that re-checks `IsReady()` every half second while the container is active and the bonus is unpaid. It sets the button's visibility to the result, but skips the update while an ad is in progress, so it cannot reveal the button mid-ad. I chose polling over an event because the ads manager is used here only through `IsReady`, `ShowRewarded` and its delegates, and I don't want to depend on anything else it may or may not offer. Half a second is cheap and feels immediate. The initial check in Show stays, so the button is right on the first frame.

The coroutine handles need care. Show could be called twice in a row, and each call starts a new `CountCloseFreeze`. An older freeze can then finish early and set `canClose` before the newer three seconds are up. I keep a handle to the freeze, stop the previous one in Show, and clear the handle when the freeze ends. The ad watcher gets the same treatment through a small stop helper. The underlay button hides only the container and leaves the panel object active, so coroutines on it keep running. The watcher's loop condition already ends when the container goes inactive, but I stop it explicitly there anyway. The leave button deactivates the whole object, which stops coroutines in any case. I still call the stop helper first so the stored handle is cleared and does not look alive later.

The rest of the screen keeps its behaviour. The texts Show fills, the multiplier label, the three-second gate on the underlay button, and the `GetMainState == Game` checks before `LeaveGame` all behave as today. A call like `Show(100, 3, 25)` still shows 100, 3 and +25 with the leave button on. The only difference is that the leave button starts in its designed layout even if an earlier victory was doubled. The file header still describes the screen correctly. The comment in Show about readiness at call time becomes false, so I rewrite it to say the button tracks readiness while the screen is open.

Edge cases I have considered: an ad success arriving after the screen was dismissed still pays, and nothing else happens if a new Show has started since. A failure arriving after a success does nothing. The watcher exits once the bonus is paid, so it never re-shows the button after doubling. Show running while an ad is still pending resets the in-progress flag for the new session. The stale callback is then ignored for UI purposes, so the new screen can offer its own ad.

A test should pin down several things. Calling Show, simulating a successful ad, then calling Show again must leave the leave button with its spawn-time anchors and anchored position. Two clicks on the double button before the callback must reach `ShowRewarded` once and add the bonus once: 200 for reward 100 and multiplier 3. A failed ad must bring the double button back when an ad is ready. The button must appear without a new Show once `IsReady` turns true, and a second Show within three seconds must keep the underlay button locked for a full three seconds from that second call.

@@ -58,11 +58,42 @@
 		/// </summary>
 		private bool canClose;
 
+		/// <summary>
+		/// True once the rewarded ad has paid out for the current Show; reset by Show.
+		/// </summary>
+		private bool rewardDoubled;
+
+		/// <summary>
+		/// True while a rewarded ad started from this screen has not yet reported back.
+		/// </summary>
+		private bool adInProgress;
+
+		/// <summary>
+		/// Incremented by every Show so late ad callbacks from an earlier showing leave the screen alone.
+		/// </summary>
+		private int showSession;
+
+		private Coroutine closeFreezeRoutine;
+
+		private Coroutine adWatchRoutine;
+
+		private RectTransform leaveRect;
+
+		private Vector2 leaveAnchorMinDefault;
+
+		private Vector2 leaveAnchorMaxDefault;
+
+		private Vector2 leaveAnchoredPositionDefault;
+
 		protected override void OnSpawn()
 		{
 			localization = Boot.Localization;
 			localization.OnLanguageChanged += InitLocalization;
 			container.gameObject.SetActive(false);
+			leaveRect = btnLeave.gameObject.GetComponent<RectTransform>();
+			leaveAnchorMinDefault = leaveRect.anchorMin;
+			leaveAnchorMaxDefault = leaveRect.anchorMax;
+			leaveAnchoredPositionDefault = leaveRect.anchoredPosition;
 			btnUnder.OnClick += BtnUnder_OnClick;
 			btnDouble.OnClick += BtnDouble_OnClick;
 			btnLeave.OnClick += BtnLeave_OnClick;
@@ -84,6 +115,7 @@
 			if (canClose)
 			{
 				container.gameObject.SetActive(false);
+				StopAdWatch();
 				Debug.Log(Boot.UIRoot.GetMainState + " BtnUnder_OnClick");
 				if (Boot.UIRoot.GetMainState == UIRoot.MainState.Game)
 				{
@@ -94,6 +126,7 @@
 
 		private void BtnLeave_OnClick(ButtonAdvanced button)
 		{
+			StopAdWatch();
 			gameObject.SetActive(false);
 			container.gameObject.SetActive(false);
 			Debug.Log(Boot.UIRoot.GetMainState);
@@ -112,33 +145,77 @@
 			textMulti.text = "x" + Boot.Data.Game.adRewardMultiplier;
 			killsCounts.text = kills.ToString();
 			ratingPoints.text = "+" + points;
-			// The double-reward button appears only if an ad is ready at the moment Show is
-			// called.
+			showSession++;
+			rewardDoubled = false;
+			adInProgress = false;
+			ApplyLeaveLayout(false);
+			// The double-reward button follows ad readiness while the screen stays open, until
+			// the reward has been multiplied once.
 			btnDouble.gameObject.SetActive(Boot.AdsManager.IsReady());
 			btnLeave.gameObject.SetActive(true);
-			StartCoroutine(CountCloseFreeze());
+			if (closeFreezeRoutine != null)
+			{
+				StopCoroutine(closeFreezeRoutine);
+			}
+			closeFreezeRoutine = StartCoroutine(CountCloseFreeze());
+			StopAdWatch();
+			adWatchRoutine = StartCoroutine(WatchAdAvailability());
 		}
 
 		private void BtnDouble_OnClick(ButtonAdvanced button)
 		{
+			// Ignore further taps until the running ad reports back or once the reward is doubled.
+			if (rewardDoubled || adInProgress)
+			{
+				return;
+			}
+			adInProgress = true;
+			btnDouble.gameObject.SetActive(false);
+			int session = showSession;
+			int baseReward = currentReward;
 			Boot.AdsManager.ShowRewarded(delegate
 			{
-				RectTransform leaveRect = btnLeave.gameObject.GetComponent<RectTransform>();
 				// Only the extra above the shown reward is added: a reward of 100 with multiplier
 				// 3 shows 300 and adds 200.
-				int multipliedReward = currentReward * Boot.Data.Game.adRewardMultiplier;
-				Boot.Data.AddMoney(multipliedReward - currentReward);
+				int multipliedReward = baseReward * Boot.Data.Game.adRewardMultiplier;
+				Boot.Data.AddMoney(multipliedReward - baseReward);
+				if (session != showSession)
+				{
+					return;
+				}
+				adInProgress = false;
+				rewardDoubled = true;
 				textReward.text = multipliedReward.ToString();
 				btnDouble.gameObject.SetActive(false);
 				btnLeave.gameObject.SetActive(true);
+				ApplyLeaveLayout(true);
+			}, delegate
+			{
+				if (session != showSession || rewardDoubled)
+				{
+					return;
+				}
+				adInProgress = false;
+				btnDouble.gameObject.SetActive(Boot.AdsManager.IsReady());
+			});
+		}
+
+		private void ApplyLeaveLayout(bool doubled)
+		{
+			if (doubled)
+			{
 				// With the double button hidden, the leave button is anchored to the upper-right
 				// quarter of its parent and its x position is set to 0.
 				leaveRect.anchorMin = new Vector2(0.5f, 0.5f);
 				leaveRect.anchorMax = new Vector2(1f, 1f);
 				leaveRect.position = new Vector3(0f, leaveRect.position.y, leaveRect.position.z);
-			}, delegate
-			{
-			});
+			}
+			else
+			{
+				leaveRect.anchorMin = leaveAnchorMinDefault;
+				leaveRect.anchorMax = leaveAnchorMaxDefault;
+				leaveRect.anchoredPosition = leaveAnchoredPositionDefault;
+			}
 		}
 
 		private IEnumerator CountCloseFreeze()
@@ -146,6 +223,29 @@
 			canClose = false;
 			yield return new WaitForSeconds(3f);
 			canClose = true;
+			closeFreezeRoutine = null;
+		}
+
+		private IEnumerator WatchAdAvailability()
+		{
+			while (container.gameObject.activeSelf && !rewardDoubled)
+			{
+				if (!adInProgress)
+				{
+					btnDouble.gameObject.SetActive(Boot.AdsManager.IsReady());
+				}
+				yield return new WaitForSeconds(0.5f);
+			}
+			adWatchRoutine = null;
+		}
+
+		private void StopAdWatch()
+		{
+			if (adWatchRoutine != null)
+			{
+				StopCoroutine(adWatchRoutine);
+				adWatchRoutine = null;
+			}
 		}
 	}
 }
